The target only works for levels that need exactly ten hits. The number ten appears in the start text, the remaining-hits counter and the win check. Once the level is won, score is forced to 20 so the win logic does not run again. Designers should be able to set the number of hits per level in the inspector, with ten as the default so existing scenes behave as before.

Two side effects should change with this. After a win, score should keep reporting the real number of hits instead of jumping to 20. The next scene should be requested once rather than on every frame until it loads.

The hit requirement is spread over the class as literal numbers. Start writes "Peas: 10". Update shows "Total: " + (10 - score) while score <= 9 and "0" otherwise. The win block is guarded by score >= 10 && score < 20. Inside that block score is overwritten with 20, which pushes it out of the 10–19 window so the block cannot run twice. Later collisions keep incrementing from 20, which keeps it out for good.

That sentinel is the real obstacle to a configurable target. With a literal ten it is harmless, but it ties the "already won" state to a numeric range on the very counter it guards. If a level needed 25 hits, setting score to 20 would drop it back below the threshold, and the win block would fire again five hits later. The sentinel also makes score meaningless after a win: ten hits followed by one more reads 21, not 11. So the first decision is to separate "has this level been won" from "how many hits so far". A private won flag does that, and score can count honestly.

The setting itself becomes a public int, hitsToWin, initialised to 10. Unity gives a newly added serialized field its initializer value on existing scenes, so every current level keeps asking for ten hits without touching the scenes. Start clamps values below 1 up to 1. A zero or negative requirement would win on the first frame without a single hit, and a negative one would make the start text show a negative number. The "Peas: " text in Start is then built from hitsToWin instead of the literal.

In Update, the counter condition changes from score <= 9 to score < hitsToWin, and the remaining count becomes hitsToWin - score. For the default these are the same test: 9 < 10 and 9 <= 9 agree, and 10 fails both. The win condition becomes !won && score >= hitsToWin, and the assignment score = 20 is replaced by won = true. Everything inside the block stays as it is: the PlayerPrefs unlock under nameNextLevel, the rhombus sound, the green colour, the CurtainClosure animation and time = 1.

Here is a worked example with the default of ten. Today, ten hits give score 10. On the next frame the counter shows "0", the win block runs and score becomes 20. One more hit makes it 21. After the change, ten hits still make the counter show "0" and the win block runs once with won set. One more hit makes score 11. With hitsToWin set to 25 and score 20, the old code would show "0" and would already have won at ten. The new code shows "Total: 5" and wins at 25.

The same countdown section has a related one-shot problem. The existing comment says that once time is negative it is no longer decreased, so Application.LoadLevel is called every frame until the scene changes. Repeated load requests for the same scene serve no purpose, and they are the same kind of "do it once" state that the sentinel handled badly. I add a second private flag, loading. The load branch runs only when time < 0 and loading is false, sets the flag, then calls LoadLevel once. The countdown itself stays the same: time is set to 1 on the win and drops by 0.02 per frame while positive, so it goes below zero after about fifty frames, as before. Moving to a deltaTime-based countdown would be a separate change, and it would alter timing that the scenes are probably tuned to.

I also considered simply replacing 20 with hitsToWin * 2 and keeping the range check. That keeps the numeric trick but still corrupts score and still needs the doubled bound explained in a comment, so the flag is clearer. Four comments need fixing because they would become false. The header says the level is won "at ten hits". The counter comment quotes "score 3 gives Total: 7" without naming the setting. The sentinel comment explains moving score to 20. The load comment says LoadLevel is called every frame.

From outside the class, the setups that build a TargetController and assign rhombus and curtain still compile, because no existing member is renamed or removed. The default needs ten hits as before. The curtain still ends with "CurtainClosure", the rhombus still turns to the same green, and each collision and the single win still play the same sounds, so a combined play count after a win is unchanged. The visible differences are score after a win and the number of LoadLevel calls, and the task states both.

A test should pin down several cases. With hitsToWin left at its default, ten hits trigger the win and leave score at 10, not 20. With hitsToWin set to 3, the first frame shows "Total: 3", and three hits trigger the win while two do not. Extra hits after a win must not replay the rhombus sound or reset time. A hitsToWin of 0 must behave like 1, so no win happens before the first hit. Once time goes negative, further Update calls must not request the scene again.

@@ -1,5 +1,6 @@
 /*
- * Counts hits on this object by objects tagged Ball and marks the level won at ten hits. A win
+ * Counts hits on this object by objects tagged Ball and marks the level won once hitsToWin hits
+ * (ten by default, set per level in the inspector) have landed. A win
  * stores an unlock flag for the next level, turns the rhombus green, closes the curtain and, after
  * a short countdown, loads the next scene. The next scene's name is the current numeric scene name
  * plus one, or "Menu" after scene "400".
@@ -11,15 +12,22 @@
 public class TargetController : MonoBehaviour
 {
     public	int		score;
+    // Hits needed to win; set per level in the inspector. Values below 1 are treated as 1.
+    public	int		hitsToWin = 10;
     public	GameObject	rhombus;
     public	Animation	curtain;
     private float		time;
+    private bool		won;
+    private bool		loading;
     public	string		nameNextLevel;
 
     //Launch on the show
     public void Start()
     {
-        GameObject.Find("txtCounter").GetComponent<Text>().text = "Peas: 10";
+        if (hitsToWin < 1)
+        hitsToWin = 1;
+        
+        GameObject.Find("txtCounter").GetComponent<Text>().text = "Peas: " + hitsToWin;
         
         // Scene names must be integers: for example, "12" gives "13". A non-numeric name makes
         // int.Parse throw here.
@@ -44,15 +52,16 @@
     
     public void Update()
     {
-        // Shows the hits still needed; for example, score 3 gives "Total: 7", and from score 10 on
-        // it shows "0". This replaces Start's "Peas: 10" on the first frame.
-        if(score <= 9)
-        GameObject.Find("txtCounter").GetComponent<Text>().text = "Total: " + (10 - score);
+        // Shows the hits still needed; for example, with hitsToWin 10 a score of 3 gives "Total: 7",
+        // and from score hitsToWin on it shows "0". This replaces Start's "Peas: ..." text on the
+        // first frame.
+        if(score < hitsToWin)
+        GameObject.Find("txtCounter").GetComponent<Text>().text = "Total: " + (hitsToWin - score);
        
         else 
         GameObject.Find("txtCounter").GetComponent<Text>().text = "0";
         
-        if(score >= 10 && score < 20)
+        if(!won && score >= hitsToWin)
         {
             // Stores 1 under the next scene's name, for example key "13" after finishing "12", or
             // "Menu" after "400".
@@ -64,9 +73,9 @@
 			rhombus.GetComponent<SpriteRenderer>().color = new Color (0.44f, 0.69f, 0.11f, 1);
             curtain.Play("CurtainClosure");
             time = 1;
-            // Moving score to 20 takes it out of the 10–19 range, so the win block runs once;
-            // later hits count up from 20 and never re-enter it.
-            score = 20;
+            // The won flag makes the win block run once; later hits still raise score but never
+            // re-enter it.
+            won = true;
         }
         
         // time stays 0 until a win sets it to 1, so neither check fires before then. At 0.02 per
@@ -74,9 +83,12 @@
         if (time > 0)
         time -= 0.02f;
         
-        // Once time is negative it is no longer decreased, so LoadLevel is called every frame
-        // until the scene changes.
-        if (time < 0)
-        Application.LoadLevel (nameNextLevel);
+        // Once time is negative it is no longer decreased. The loading flag makes LoadLevel run
+        // only once, on the first frame time drops below zero.
+        if (time < 0 && !loading)
+        {
+            loading = true;
+            Application.LoadLevel (nameNextLevel);
+        }
     }
 }
